The list of records sent to BYT can only be read for the report period held by the login. A screen that wants other days has to alter that shared period, and an adapter constructed without a login cannot build its query at all. Let the caller ask for its own span of sending dates. Both end days count in full, either end may be left open, and a span whose start falls after its end is refused with a clear error. When no span is given, the login's report period must apply exactly as today.

The query that xSQLPsGuiBYT builds has a single filter, and that filter comes from this.login.timeBC.xCreateConditionLoaiBC applied to the ngaygui column. There is no other way to say which days are wanted. The period belongs to the login object, so a caller that needs last Tuesday only has to change timeBC, and whatever else reads that login probably sees the change too.

The same line also makes the login mandatory in practice, although the constructor accepts any ELogin reference. AGiamDinh.GuiGiamDinh constructs the adapter with null. That is harmless as long as only the constructor's preparation work is needed, but the WHERE line then dereferences a null login, and the catch just below it rethrows the failure wrapped. Such an instance has no route to a usable query, whatever dates its caller has in mind.

I want the span to live on the adapter as two nullable dates, tuNgay and denNgay, both unset by default. The alternative is extra parameters on loadData and xSQLPsGuiBYT, but those two would have to agree on them, and a caller inspecting the query text would have to repeat the same values. Properties keep both public signatures as they are and keep the query dependent on the instance's state, which is already how login feeds it. Another constructor would fix the span at creation, which is awkward for a screen where the user changes dates and reloads.

The choice between the two sources stays inside xSQLPsGuiBYT. If either date is set, the explicit condition is used and the login is not touched. Otherwise the existing call runs with the same column name and the same two empty arguments. I keep that call in xSQLPsGuiBYT and do not move it into the new helper, because the helper has its own catch with newException in the style of its neighbours. Moving the call there would add a second wrapping to failures that existing callers get today.

Whole-day handling is the part most easily got wrong. A date picker often carries a time of day, and ngaygui is a sending date that probably carries one too. Comparing with <= against midnight of the last day would lose almost everything sent on that day. So the start is cut to its date and compared with >=, while the end is cut to its date, moved on one day and compared with <. If the column turns out to hold plain dates, the same pair of comparisons still selects the right days.

Take tuNgay as 5 March 2024 at 14:20 and denNgay as 7 March 2024, on an adapter constructed with null. Under the present lines there is nowhere to put those dates, and building the query ends in the wrapped null reference failure. Under the new lines, with the column resolving to ps.ngaygui, the filter reads ps.ngaygui >= '2024-03-05' AND ps.ngaygui < '2024-03-08'. A row sent on 7 March at 16:30 is included and one sent on 8 March at 00:00 is not. With only denNgay set, just the second comparison remains.

The dates go into the text as yyyy-MM-dd with the invariant culture. Without it, a machine whose culture uses another calendar would write a different year into the query. The literals carry no cast, so the database reads them as whatever type the column has; I assume that is a date or timestamp type, which still has to be checked against the entity. Only formatted DateTime values are placed between the quotes, so no free text from a caller enters the condition.

A start after the end would simply match nothing, and an empty grid looks just like a period in which nothing was sent. I prefer to raise an ArgumentException with a Vietnamese message, since the person choosing the dates is the one who can correct them. The comparison uses the date parts only, so the same day with a later start time is still a valid one-day span. The exception goes through the same newException wrapping as other failures.

A test should pin the text of xSQLPsGuiBYT for both ends set, only the start, only the end, and a single day with times reversed. It should also confirm that a reversed span throws, that a null login works once either date is set, and that with neither date set the filter still equals what xCreateConditionLoaiBC returns for the login. The header comment and the summary on loadData both need to mention the span, because the header currently names the login's period as the only source.

@@ -1,11 +1,13 @@
 /*
- * Loads psguibyt rows whose ngaygui lies in the login's report period from the CmdOver.OverData
- * database into lstData, showing a wait indicator during the read. The constructor prepares that
+ * Loads psguibyt rows from the CmdOver.OverData database into lstData, showing a wait indicator
+ * during the read. The rows are those whose ngaygui lies between tuNgay and denNgay when either is
+ * set, otherwise those in the login's report period. The constructor prepares that
  * database and checks the psguibyt type before use. xSQLPsGuiBYT builds the query that loadData
  * executes, and failures are rethrown wrapped with the method that raised them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PELBETOR.Common;
@@ -20,6 +22,15 @@
         /// Its field values are not read.
         /// </summary>
         public PELBETOR.Entity.current.psguibyt psguiBYT = new PELBETOR.Entity.current.psguibyt();
+        /// <summary>
+        /// First day of ngaygui to read, or null for no lower limit. The time of day is ignored.
+        /// When tuNgay or denNgay is set, the login's report period is not used.
+        /// </summary>
+        public DateTime? tuNgay { get; set; }
+        /// <summary>
+        /// Last day of ngaygui to read, included in full, or null for no upper limit.
+        /// </summary>
+        public DateTime? denNgay { get; set; }
 
         public APsGuiBYT(PELBETOR.Entity.Common.ELogin login)
         {
@@ -38,8 +49,36 @@
                 // generated columns.
                 sql += "         '' AS chuan_sql ";
                 sql += " FROM {0} AS ps ".toVFormat((psguiBYT.OfTable()));
-                sql += " WHERE {0} ".toVFormat((this.login.timeBC.xCreateConditionLoaiBC("ps." + PELBETOR.Common.O.OfCol(() => psguiBYT.ngaygui), "", "")));
+                string colNgayGui = "ps." + PELBETOR.Common.O.OfCol(() => psguiBYT.ngaygui);
+                if (this.tuNgay.HasValue || this.denNgay.HasValue)
+                    sql += " WHERE {0} ".toVFormat((this.xConditionKhoangNgay(colNgayGui)));
+                else
+                    sql += " WHERE {0} ".toVFormat((this.login.timeBC.xCreateConditionLoaiBC(colNgayGui, "", "")));
                 return sql;
+            }
+            catch (Exception ex)
+            {
+                throw ex.newException(new System.Diagnostics.StackFrame().GetMethod());
+            }
+        }
+
+        /// <summary>
+        /// Condition for the days from tuNgay to denNgay. At least one of them must be set.
+        /// </summary>
+        private string xConditionKhoangNgay(string colNgayGui)
+        {
+            try
+            {
+                if (this.tuNgay.HasValue && this.denNgay.HasValue && this.tuNgay.Value.Date > this.denNgay.Value.Date)
+                    throw new ArgumentException("Từ ngày không được lớn hơn đến ngày.");
+                List<string> lstCondition = new List<string>();
+                if (this.tuNgay.HasValue)
+                    lstCondition.Add(colNgayGui + " >= '" + this.tuNgay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+                // The upper limit is the start of the next day, so rows sent at any time on
+                // denNgay are included.
+                if (this.denNgay.HasValue)
+                    lstCondition.Add(colNgayGui + " < '" + this.denNgay.Value.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'");
+                return string.Join(" AND ", lstCondition);
             }
             catch (Exception ex)
             {
@@ -50,6 +89,7 @@
         public List<PELBETOR.Entity.current.psguibyt> lstData { get; set; }
 
         /// <summary>
+        /// Reads the days given by tuNgay and denNgay, or the login's report period if both are null.
         /// The wait indicator is closed both on success and when an exception is thrown.
         /// </summary>
         public void loadData(Form parentControl = null)
